Tapping the records object gives no feedback whenever the online table cannot be fetched. If the get-scores call reports an error, the loader just vanishes. If no answer ever comes, the loader spins forever. Every extra tap fires another submit-and-fetch round. An empty table leaves the player with nothing at all. A reply whose arrays differ in length can throw before the loader is hidden. The panel should always end in a clear state: the table, a "no records" notice, or an "unavailable" notice. There should be one request at a time, and a request that takes too long should be given up.

Today the records flow starts when the player taps showTableRecords. The tap shows the loader, stores the total score, submits it and asks for the table. Everything after that depends on onGetScoresResult. When error_code is 0 it fills the two labels and, if any rows came back, opens the panel and sets menu_state to 10. In every case it then hides the loader. Nothing else in the component reacts to the request, so the SDK reply is the only path back to a sane screen.

That creates several gaps. With a non-zero error_code, the callback skips the whole block and only hides the loader, so the tap appears to do nothing. With error_code 0 and empty arrays, namesText stays empty and the panel stays closed, which also looks like nothing happened. If the reply never arrives at all, the loader stays active indefinitely. Nothing stops the player from tapping again, and every tap sends another setScore, submitServerScores and getServerScores. The last problem is an actual crash path. The loop reads names[i] and records[i] up to positions.Length. If positions has 3 items and names has 2, the loop throws at i = 2, and loader.SetActive(false) at the end is never reached.

I want the request to have a clear lifecycle inside the component. A private _waiting flag is set on the tap together with a deadline, _waitUntil = Time.time + requestTimeout. While it is set, further taps on showTableRecords are ignored. Update checks the deadline every frame. Once Time.time passes it, the component clears the flag, hides the loader and opens the panel with an "unavailable" message. I make requestTimeout a public float defaulting to 15 so it can be tuned in the inspector. A component created with AddComponent keeps the default, so existing setup code does not need to change.

The callback then starts by checking _waiting. If the flag is already cleared, the table belongs to a request that timed out or to one nobody asked for, and the callback returns without touching the screen. Without this check, a late reply could open the panel on its own seconds after the player saw the error. After that check, the callback clears the flag and hides the loader before doing anything else. That way no later failure in the method can leave the loader up.

For the rows I take the smallest length of the three arrays and loop only that far. With positions {1, 2, 3}, names {"A", "B"} and records {900, 800, 700}, the present loop adds "1. A" and "2. B" and then throws on names[2]. The new loop stops after two rows, so textRecord shows "1. A\n2. B\n" and numRecord shows "900\n800\n". With matching arrays, say position 1, name "A", record 900, both versions produce "1. A\n" and "900\n", so the normal case is unchanged.

Error and empty results now open the panel too. A non-zero error_code shows the unavailable text in textRecord and leaves numRecord empty. A successful reply with no rows shows a short "No records yet." notice the same way. Opening the panel for these cases makes the existing close paths available: btClose and Escape with menu_state 10 both work, because the panel sets menu_state exactly as it does for a real table. The banner is hidden and restored on the same terms as before.

The opening sequence was written once and the closing sequence twice, in the Escape branch and in the btClose branch. With three ways to open the panel (table, empty, error/timeout), I move the opening into a private showPanel(names, scores) and the closing into a private closePanel. The close body keeps the original order: hide the title, deactivate the panel, reset menu_state to 0, hide both labels, unregister the callbacks, show the banner.

closePanel also clears _waiting and hides the loader. This matters if the panel is already open, the player taps the records object again to refresh, and then closes before the reply arrives. Close unregisters the callbacks, so that reply can no longer reach the component. Without clearing the flag, the timeout would later pop the panel back open with an error the player never asked for.

The re-registration on tap currently uses namesText != string.Empty as a guess that close may have removed the callbacks. That guess stops working once the panel can be shown with a message while namesText is empty. In that case the player closes the panel, the callbacks are removed, and the next tap would not register them again. The request would then never get an answer and would always end in a timeout.

I replace the guess with a _registered flag. It is set true in Start after the two register calls, set true when the tap re-registers, and set false inside the public unRegister. closePanel calls unRegister instead of repeating the two unregister lines, so both close paths and an external unRegister keep the flag honest. The tap now registers only when the flag says the callbacks are gone. That also removes the unregister-then-register dance. The signature of unRegister and its effect for outside callers stay the same.

I considered putting the message into a separate label. But the panel is built elsewhere and only textRecord and numRecord are wired into this component, so writing the message into textRecord keeps the setup untouched. The existing code already positions and toggles those two labels, and the NGUI label handles the "\n" in the message as it does for the rows. The message strings are private fields next to the other text state.

onSubmitScoresResult stays as it is. The submit result does not affect what is shown, and the get-scores reply is what ends the wait. Start still initialises namesText and calls ui.initRec. The profile setup in Update is untouched, and the new timeout check sits next to the Escape handling, before the mouse handling.

The comments need updating to match. The one saying the loader stays until the get-scores callback hides it now also covers the wait running out. The one saying an empty result keeps the panel closed and the callbacks as they are becomes false and is replaced. The example comment above the loop now describes rows limited by the shortest array. The re-registration comment now refers to the close removing the callbacks rather than to an earlier result.

A test should pin down several cases. An error code opens the panel with the unavailable text and hides the loader. Empty arrays open it with the empty notice. Mismatched arrays produce only the common rows and no exception. A second tap during a pending request sends nothing. Letting Time.time pass the deadline shows the unavailable text, and a reply arriving after that changes nothing. Closing, then tapping again, registers the callbacks once and completes normally.

@@ -19,6 +19,24 @@
 	/// Becomes true after the profile setup in Update, so that setup runs once per component.
 	/// </summary>
 	private bool _init = false;
+	/// <summary>
+	/// True while the result callbacks are registered; close and unRegister clear it.
+	/// </summary>
+	private bool _registered = false;
+	/// <summary>
+	/// True from the records tap until the get-scores callback arrives or the wait runs out.
+	/// </summary>
+	private bool _waiting = false;
+	/// <summary>
+	/// Time.time after which a request still waiting for its table is given up.
+	/// </summary>
+	private float _waitUntil = 0f;
+	/// <summary>
+	/// Seconds a records request may take before the loader is hidden and a message is shown.
+	/// </summary>
+	public float requestTimeout = 15f;
+	private string errorText = "Records are unavailable.\nPlease try again later.";
+	private string emptyText = "No records yet.";
 
 	public GameObject bannerSDK;
 	private GuiMainMenu ui = new GuiMainMenu();
@@ -38,6 +56,7 @@
 		// Callbacks stay registered until the close button, Escape or unRegister removes them.
 		ProfileManager.registerSubmitScoresCallback(onSubmitScoresResult);
 		ProfileManager.registerGetScoresCallback(onGetScoresResult);
+		_registered = true;
 	}
 
 	void Update () {
@@ -53,18 +72,17 @@
 			Natives.serverArticlesInit(0);
 			_init = true;
 		}
-		// Escape closes the panel only while menu_state is 10, the value the get-scores callback
-		// sets when it opens it.
+		// A request whose table has not arrived in time is given up: the loader goes away, the
+		// panel says the records are unavailable, and a table that arrives later is ignored.
+		if (_waiting && Time.time > _waitUntil) {
+			_waiting = false;
+			loader.SetActive(false);
+			showPanel(errorText, string.Empty);
+		}
+		// Escape closes the panel only while menu_state is 10, the value showPanel sets when
+		// the panel opens.
 		if (Input.GetKeyDown (KeyCode.Escape) && MainMenu.menu_state == 10) {
-			ui.globRecordTitleHide ();
-			recordsPanel.SetActive (false);
-			MainMenu.menu_state = 0;
-			textRecord.gameObject.SetActive(false);
-			numRecord.gameObject.SetActive(false);
-			
-			ProfileManager.unRegisterSubmitScoresCallback(onSubmitScoresResult);
-			ProfileManager.unRegisterGetScoresCallback(onGetScoresResult);
-			bannerSDK.SetActive(true);
+			closePanel();
 		}
 		
 		if (Input.GetMouseButtonUp(0)) {
@@ -73,18 +91,20 @@
 			// The ray reaches at most 15 units, so colliders farther from the camera get no tap.
 			if (Physics.Raycast(ray, out hit, 15)) {
 				
-				if(hit.transform == showTableRecords.transform){
+				// While a request is waiting for its table, further taps start no second one.
+				if(hit.transform == showTableRecords.transform && !_waiting){
 					
-					// An earlier result filled namesText, so the callbacks are registered again in case
-					// close removed them; taken off first, they stay registered once.
-					if(namesText != string.Empty){
-						ProfileManager.unRegisterSubmitScoresCallback(onSubmitScoresResult);
-						ProfileManager.unRegisterGetScoresCallback(onGetScoresResult);
+					// A close removes the callbacks, so they are registered again before the next
+					// request; otherwise they are already in place and stay registered once.
+					if(!_registered){
 						ProfileManager.registerSubmitScoresCallback(onSubmitScoresResult);
 						ProfileManager.registerGetScoresCallback(onGetScoresResult);
+						_registered = true;
 					}
-					// The loader stays visible until the get-scores callback hides it, and it does
-					// so on success and on error alike.
+					// The loader stays visible until the get-scores callback arrives or the wait
+					// runs out, whichever comes first.
+					_waiting = true;
+					_waitUntil = Time.time + requestTimeout;
 					loader.SetActive(true);
 					ProfileManager.setScore("scores", Records.AllSum());
 					ProfileManager.submitServerScores("scores");
@@ -93,15 +113,7 @@
 				
 				
 				if(hit.transform == btClose.transform) {
-					ui.globRecordTitleHide();
-					recordsPanel.SetActive (false);
-					MainMenu.menu_state=0;
-					textRecord.gameObject.SetActive(false);
-					numRecord.gameObject.SetActive(false);
-					
-					ProfileManager.unRegisterSubmitScoresCallback(onSubmitScoresResult);
-					ProfileManager.unRegisterGetScoresCallback(onGetScoresResult);
-					bannerSDK.SetActive(true);
+					closePanel();
 				}   
 			}
 		}
@@ -114,32 +126,65 @@
 		
 	}
 	private void onGetScoresResult(int error_code, int[] positions, string[] names, long[] records) {
-		if(error_code == 0){
-			namesText = string.Empty;
-			scoresText = string.Empty;
-			// The three arrays are read at the same index, so names and records need at least as
-			// many items as positions. Example: position 1, name "A", record 900 add "1.  A" and
-			// "900" as one line each.
-			for(int i = 0; i < positions.Length; i++){
-				namesText += positions[i].ToString() + ".  " + names[i] + "\n";
-				scoresText+=records[i].ToString() + "\n";
-			}
-			
-			textRecord.text = namesText;
-			numRecord.text = scoresText;
-			// If the result has no rows, the panel stays closed and the callbacks stay as they
-			// are.
-			if(namesText != string.Empty){
-				ui.initRec();
-				ui.globRecordTitleShow();
-				recordsPanel.SetActive (true);
-				MainMenu.menu_state=10;
-				textRecord.gameObject.SetActive(true);
-				numRecord.gameObject.SetActive(true);
-				bannerSDK.SetActive(false);
-			}
+		// A table that arrives after the wait ran out, or that no tap asked for, is dropped so
+		// the panel does not open on its own.
+		if(!_waiting){
+			return;
 		}
+		_waiting = false;
 		loader.SetActive(false);
+		if(error_code != 0){
+			showPanel(errorText, string.Empty);
+			return;
+		}
+		namesText = string.Empty;
+		scoresText = string.Empty;
+		// Only as many rows as all three arrays hold are read. Example: position 1, name "A",
+		// record 900 add "1.  A" and "900" as one line each.
+		int rows = Mathf.Min(positions.Length, Mathf.Min(names.Length, records.Length));
+		for(int i = 0; i < rows; i++){
+			namesText += positions[i].ToString() + ".  " + names[i] + "\n";
+			scoresText+=records[i].ToString() + "\n";
+		}
+		
+		// A result without rows still opens the panel, with a notice instead of a table.
+		if(namesText == string.Empty){
+			showPanel(emptyText, string.Empty);
+		} else {
+			showPanel(namesText, scoresText);
+		}
+	}
+	
+	/// <summary>
+	/// Fills both columns, shows the panel and sets menu_state to 10 so that close and Escape work.
+	/// </summary>
+	private void showPanel(string names, string scores) {
+		textRecord.text = names;
+		numRecord.text = scores;
+		ui.initRec();
+		ui.globRecordTitleShow();
+		recordsPanel.SetActive (true);
+		MainMenu.menu_state=10;
+		textRecord.gameObject.SetActive(true);
+		numRecord.gameObject.SetActive(true);
+		bannerSDK.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the panel, restores the banner and unregisters the callbacks; a request still
+	/// waiting is given up, since its result can no longer arrive.
+	/// </summary>
+	private void closePanel() {
+		ui.globRecordTitleHide();
+		recordsPanel.SetActive (false);
+		MainMenu.menu_state=0;
+		textRecord.gameObject.SetActive(false);
+		numRecord.gameObject.SetActive(false);
+		_waiting = false;
+		loader.SetActive(false);
+		
+		unRegister();
+		bannerSDK.SetActive(true);
 	}
 	
 	/// <summary>
@@ -148,5 +193,6 @@
 	public void unRegister() {
 		ProfileManager.unRegisterSubmitScoresCallback(onSubmitScoresResult);
 		ProfileManager.unRegisterGetScoresCallback(onGetScoresResult);
+		_registered = false;
 	}
 }
